The white gun reverses the moment it reaches the top or bottom of its way, so a level can only be made easier or harder by changing how fast the gun travels. Let a level designer choose how long the gun stands still at each end before it turns back, which gives players a moment to time their tap. Levels that choose nothing must play exactly as now.

While `isMoveSelf` is set, each frame adds `m_direction * UpDownSpeed * Time.deltaTime` to the height, then sets `m_direction` to -1 at or above `GKfourWhiteGunHmax` and to 1 at or below `GKfourWhiteGunHmin`. Nothing stands between reaching an end and leaving it, so the very next frame already carries the gun back. The only pace in this branch is `UpDownSpeed`, and changing that alters the whole trip rather than just the ends.

I want a public `TurnRest` in seconds beside `SlideSpeed` and `FallSpeed`, since tunable values already live there as public fields. It defaults to 0, so a level that sets nothing never starts a rest and the full frame time goes into the movement as today. `GKfourGunMgr` and `GKtenfiveGunMgr` both derive from this class, so both get the option without any change of their own. Slowing the gun near the ends would be another way, but it changes the motion everywhere near them and is harder to tune than a plain duration.

The trap is the end check itself. It holds on every frame the gun is at or past the end, not only on the one where it turns, because the height is not clamped. Starting a rest whenever the check holds would renew it each frame and pin the gun there for good. So I compare the direction before and after the checks and start a rest only when it has really changed. I leave the small overshoot alone, because clamping it would shift the motion in levels that never asked for a rest.

Take a maximum of 3, a speed of 2 and frames of 0.1 seconds, with the gun rising from 2.9. Today it goes to 3.1, then 2.9, then 2.7. With `TurnRest` at 0.25 it goes to 3.1, stays there for two frames, then spends the last 0.05 of the rest and moves for the other 0.05, reaching 3.0, and then 2.8. Taking the rest out of the frame's time this way keeps its length from being rounded up to whole frames. At 3.0 the upper check still holds, but the direction is already -1, so no second rest begins.

The countdown sits inside the `isMoveSelf` branch, so it only runs while the gun travels on its own. Once that flag is off, I clear whatever rest remains; otherwise a gun sent up and down again later would begin by finishing an old pause. A negative value never passes the greater-than-zero test and behaves like 0. A test should pin the height sequence with `TurnRest` at 0, the sequence above within float tolerance, one rest per turn at both ends, and no leftover rest after `isMoveSelf` has been off for a frame.

@@ -19,7 +19,12 @@
     public float SlideSpeed = 20f;
     public float FallSpeed = 10f;
 
+    // Seconds a gun that moves up and down on its own rests at each end before it turns back;
+    // 0 turns it at once
+    public float TurnRest = 0f;
+
     private float m_direction = 1f;
+    private float m_restLeft;
     private float m_targetX;
 
     protected abstract FightBase Fight { get; }
@@ -51,9 +56,25 @@
         Vector3 p = transform.localPosition;
         if (isMoveSelf)
         {
-            p.y += m_direction * UpDownSpeed * Time.deltaTime;
+            // A rest uses up its part of the frame first; the gun moves in what is left of it
+            float time = Time.deltaTime;
+            if (m_restLeft > 0f)
+            {
+                float rest = Mathf.Min(m_restLeft, time);
+                m_restLeft -= rest;
+                time -= rest;
+            }
+            float direction = m_direction;
+            p.y += direction * UpDownSpeed * time;
             if (p.y >= SingleClass<GameInit>.Instance.GKfourWhiteGunHmax) m_direction = -1f;
             if (p.y <= SingleClass<GameInit>.Instance.GKfourWhiteGunHmin) m_direction = 1f;
+            // Only a real turn starts a rest: the gun can still be past the end in the frames after
+            if (m_direction != direction) m_restLeft = TurnRest;
+        }
+        else
+        {
+            // A rest cut short is not made up for when the gun next moves on its own
+            m_restLeft = 0f;
         }
         if (isMove)
         {
